The role wrappers accept a call with no arguments at all and send it on. An empty array given to Select reaches the role query with no argument slot, while Select() sends one null slot to the same operation, so two ways of saying "nothing" are two different requests. The short-name lookups, Insert, Update and Delete also go out without the value they work on. An empty array given to Select should act exactly like Select(). The other five should fail with an ArgumentException that says what is missing, before contacting the service. Calls that pass at least one argument must behave as they do today.

The trouble starts with how Select is split in two. The overload without parameters sends new string[1], an array with one element that is null. The params overload sends whatever array the caller hands over. Both name selectRole, and the comment in Select() says as much. What neither accounts for is a caller whose array has no elements: that request goes to the same operation with zero slots instead of one.

Take the two calls side by side. Select() hands GetResultGalvefenFeedMSG an array of length 1 holding null. Select(new string[0]) hands it an array of length 0. A caller that collects its arguments at run time and ends up with none means the same thing as Select(), yet sends a different request. The remote operation probably has a fixed number of parameters, so the second form most likely matches no operation, but the inconsistency is wrong on this side whatever the service does with it.

The remaining params methods have a plainer form of the same gap. Because they are declared with params, Insert(), Update(), Delete() and SelectByShortName() all compile with empty parentheses, and the array that arrives has length 0. The comment in Update admits that args are forwarded unchecked, as Insert does. So a delete that names no role, or an update that carries no record, is a legal call that only comes to grief somewhere further along, if it does at all.

I want to treat the two groups differently, because an empty list means something different in each. For a plain select, no arguments already has a defined meaning: the overload without parameters. Forwarding to it gives the empty array that same meaning, with its null slot, and keeps the knowledge of that slot in one place. For a lookup, insert, update or delete there is no such meaning, since each works on a value that has not been supplied.

The tempting shortcut is to pad every empty array with one null, so that all the methods follow the pattern of Select(). I reject that. It would turn Delete() into a deleteRole request with a null key, and it would disguise a caller's mistake as a well-formed request. Whether the service ignores such a key or does something worse is not a question I want these wrappers to raise. Refusing the call is the safer answer for the methods that need a value.

Another route is to let the compiler catch it, by requiring a first string and leaving the rest as params. That reads well but changes the signatures, and any caller that passes a ready-made string array would stop compiling. I know callers write Delete("ADM_AUDITOR") and insert a serialized Role, and there may be others that pass arrays. Keeping the public signatures exactly as they are and checking the length inside avoids that risk.

The check itself belongs in one small private method, RequireArgument, that takes the array and the message to use. Each public method passes a sentence naming itself and the value it lacks, for instance "Delete needs the short name of the role to remove." It throws ArgumentException with "args" as the parameter name. Calling it as the first statement means the failure comes before any request is built, and the stack trace points at the faulty call and not at a puzzling reply.

With values: Delete(new string[0]) passes its empty array on today and leaves the outcome to whatever receives it; afterwards it throws and deleteRole is never requested. Delete("ADM_AUDITOR") produces an array of length 1, passes the check and goes on unchanged. Select(new string[0]) goes from an array of length 0 to the call Select() makes, an array of length 1 holding null. SelectByShortName("ADM_TRADER") still forwards its single string.

Two edge cases need care. The condition tests args != null before reading Length, so a null array is passed along just as now, and does not turn into a NullReferenceException here; deciding what a null array should mean is a separate matter. A one-element array whose element is null also passes, since only the count is examined. In Select, the inner call has no arguments and C# prefers the overload without parameters over the expanded params form, so it cannot call itself.

There is one visible difference for callers: five methods that used to return a GALVEFENFeedMessage for an empty array now throw. Code that relies on reading a failed reply in that case would notice, though I think it unlikely that anyone calls them so on purpose; a search for array-passing callers is still worth doing. Several comments also have to follow. The ones in Select() and Update would become false, and the opening comment of the file should state the rule about empty arrays.

A test should pin down that Select(new string[0]) returns the same roles as Select(), which also proves that it terminates. For each of SelectByShortName, Insert, Update, Delete and SelectRoelAppTemplateByShortName, an empty array should raise ArgumentException with ParamName equal to "args". For Insert and Delete it is worth confirming that the stored roles are the same before and after the refused call. A normal insert, lookup and delete with one argument each should then show that valid calls still get through.

@@ -4,7 +4,11 @@
  * GALVEFENFeedMessage reply. Besides the usual select, insert, update and delete, there are a
  * short-name lookup, an app-template lookup and an unfiltered select for one location. Nothing is
  * cached between calls.
+ *
+ * An empty argument array is never sent. Select treats it like the call without parameters; the
+ * other params methods need at least one argument and throw an ArgumentException instead.
  */
+using System;
 using Galvefen.Foundation.Server;
 using Galvefen.Message;
 using Galvefen.Message.Java.Convert;
@@ -21,12 +25,24 @@
             string _GalvefenFactoryName = "IUserManagementService";
             string _MethodName = "selectRole";
 
-            // Select() sends a one-element array holding null, and Select(args) sends the caller's
-            // array. Both name the same operation.
+            // Select() sends a one-element array holding null. Select(args) sends the caller's
+            // array, or comes here when that array is empty. Both name the same operation.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, new string[1]);
         }
+
+        /// <summary>
+        /// Sends the caller's strings to the same operation as Select(). An empty array gives the
+        /// same request as Select(), with its one null slot, so a caller that collects its
+        /// arguments at run time need not treat an empty list as a special case.
+        /// </summary>
         public static GALVEFENFeedMessage Select(params string[] args)
         {
+            // The call below binds to the overload without parameters, so it does not recurse.
+            if (args != null && args.Length == 0)
+            {
+                return Select();
+            }
+
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
             string _GalvefenFactoryName = "IUserManagementService";
             string _MethodName = "selectRole";
@@ -34,18 +50,43 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
 
+        /// <summary>
+        /// Stops a call whose argument array is empty. A params method compiles with no arguments
+        /// at all, and the service would then be asked for an operation without the value that
+        /// the operation works on. Only the count is checked: the strings themselves, and a null
+        /// array, are left to pass through.
+        /// </summary>
+        private static void RequireArgument(string[] args, string message)
+        {
+            if (args != null && args.Length == 0)
+            {
+                throw new ArgumentException(message, "args");
+            }
+        }
+
+        /// <summary>
+        /// Looks a role up by short name with the strings the caller gives, at least one.
+        /// </summary>
+        /// <exception cref="ArgumentException">args is empty; nothing is sent.</exception>
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
+            RequireArgument(args, "SelectByShortName needs a short name to look up.");
+
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
             string _GalvefenFactoryName = "IUserManagementService";
             string _MethodName = "selectRoleByShortName";
 
-            // Looks a role up by short name with whatever strings the caller gives.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
 
+        /// <summary>
+        /// Stores a new role from the strings the caller gives, at least one.
+        /// </summary>
+        /// <exception cref="ArgumentException">args is empty; nothing is sent.</exception>
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
+            RequireArgument(args, "Insert needs the role record to store.");
+
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
             string _GalvefenFactoryName = "IUserManagementService";
             string _MethodName = "insertRole";
@@ -53,19 +94,32 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
 
+        /// <summary>
+        /// Changes a stored role from the strings the caller gives, at least one.
+        /// </summary>
+        /// <exception cref="ArgumentException">args is empty; nothing is sent.</exception>
         public static GALVEFENFeedMessage Update(params string[] args)
         {
+            RequireArgument(args, "Update needs the role record to change.");
+
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
             string _GalvefenFactoryName = "IUserManagementService";
             string _MethodName = "updateRole";
 
-            // Update and Delete forward args unchecked, as Insert does.
+            // Past the check for an empty array, Update and Delete forward args as they are, as
+            // Insert does.
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
 
 
+        /// <summary>
+        /// Removes a role named by the strings the caller gives, at least one.
+        /// </summary>
+        /// <exception cref="ArgumentException">args is empty; nothing is sent.</exception>
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
+            RequireArgument(args, "Delete needs the short name of the role to remove.");
+
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
             string _GalvefenFactoryName = "IUserManagementService";
             string _MethodName = "deleteRole";
@@ -78,8 +132,11 @@
         /// as text, changing the string here asks the service for a different name, and no compiler
         /// check catches it.
         /// </summary>
+        /// <exception cref="ArgumentException">args is empty; nothing is sent.</exception>
         public static GALVEFENFeedMessage SelectRoelAppTemplateByShortName(params string[] args)
         {
+            RequireArgument(args, "SelectRoelAppTemplateByShortName needs a short name to look up.");
+
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
             string _GalvefenFactoryName = "IUserManagementService";
             string _MethodName = "selectRoelAppTemplateByShortName";
